Several standard INF directory ids are rejected as not implemented: the source folder (1), the INF, Help, Fonts, viewers, color, System and spool folders (17, 18, 20, 21, 23, 50, 51), the system drive root (24), and the shared administrative tools, music, pictures, videos and resources folders (16431, 16437 to 16440). They should resolve to their Windows locations, so files aimed there get a target. Other ids must behave as today.

ConvertDirIdToDirectoryInfo is a fixed switch, and an id without a case ends in a NotSupportedException. Among the low numbers the switch goes from 13 straight to 16406, and at the top it stops at 16430. The ids in between and just above are ordinary ones in INF files: a font package targets 20, a color profile 23, a help file 18. DestinationDirsSection creates an entry for every directive that satisfies Condition, so such a directive probably becomes an entry without complaint and only fails when its folder is needed.

I keep the explicit table and extend it. The 16xxx ids I add are 16384 plus the matching Environment.SpecialFolder value, so 16437 is CommonMusic with value 53, and it is tempting to compute the folder from the number. I decide against that, because a computed rule would also start accepting per-user folders and numbers nobody has considered, whereas today they are refused with a clear message. One line per id keeps the set reviewable and matches the neighbouring cases. Ids 1 and 13 share a case, since the source folder of an installation started from an INF file is the folder that holds it, which is what 13 already returns.

Take id 20 on a machine where SystemRoot is C:\Windows. At present it throws with the text that the specified DirId is not implemented: "20". With the new case it gives C:\Windows\Fonts. Id 16437 goes the same way, from the exception to whatever Windows reports as the common music folder. Id 30, the boot disk root, still throws: the boot disk need not be the system disk, and the environment variables do not tell me which one it is, so a guess would be worse than a refusal.

The system drive root needs care. The SystemDrive variable expands to C: without a separator, and Windows reads a bare C: as the current directory on that drive. A DirectoryInfo built from it would point wherever the process happens to be working. The new case therefore expands the variable with a trailing backslash and yields C:\, and I leave a short comment there so that the backslash is not tidied away. For the shell folders, GetFolderPath returns an empty string when a folder does not exist, and DirectoryInfo then rejects the empty path. The existing special folder cases share that trait, so I leave it alone.

The summary above the method has to change too, because it says that only 13 uses the INF file info and that ids 10 to 12 are the ones expanding SystemRoot. A test should pin each new id to its expected path, check that 24 equals its own root whatever the current directory is, check that 1 and 13 agree for the same INF file, and confirm that 30 still throws NotSupportedException. What callers notice is that these ids now yield a folder where they used to fail.

@@ -101,9 +101,11 @@
         }
 
         /// <summary>
-        /// Maps an id to a folder. Ids 10 to 12 expand %SystemRoot% paths, 13 is the folder holding
-        /// the INF file, and the rest come from Environment.SpecialFolder. Any other id throws
-        /// NotSupportedException. Only the 13 case uses the INF file info.
+        /// Maps an id to a folder. Ids 1 and 13 are the folder holding the INF file, and only they
+        /// use the INF file info. Id 24 is the root of the system drive. The other ids below 16384
+        /// expand %SystemRoot% paths, and those above it come from Environment.SpecialFolder.
+        /// Any other id throws NotSupportedException. That includes 30, the root of the boot disk,
+        /// which can differ from the system drive.
         /// </summary>
         public DirectoryInfo? ConvertDirIdToDirectoryInfo(int dirId)
         {
@@ -112,7 +114,17 @@
                 10 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%")),
                 11 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32")),
                 12 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32\Drivers")),
-                13 => new FileInfo(_infFileInfo!.InfFilePath).Directory!,
+                1 or 13 => new FileInfo(_infFileInfo!.InfFilePath).Directory!,
+                17 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\INF")),
+                18 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Help")),
+                20 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Fonts")),
+                21 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32\Viewers")),
+                23 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32\Spool\Drivers\Color")),
+                // The trailing backslash is required. A bare drive such as C: means the current
+                // directory on that drive, not its root.
+                24 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemDrive%\")),
+                50 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System")),
+                51 => new DirectoryInfo(Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32\Spool")),
                 16406 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)),
                 16407 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms)),
                 16408 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup)),
@@ -126,6 +138,11 @@
                 16428 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)),
                 16429 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonTemplates)),
                 16430 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)),
+                16431 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonAdminTools)),
+                16437 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic)),
+                16438 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures)),
+                16439 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos)),
+                16440 => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Resources)),
                 _ => throw new NotSupportedException($"The specified DirId is not implemented: \"{dirId}\"."),
             };
             return directoryInfo;
